Tests can only set up localized text where the standard and English texts are identical, so none of them can tell which of the two the game is showing, or try any other language. Let a test state a language and give each key its own standard and translated text, including keys with no translation yet. The existing English setup must keep working as it does.

Texts builds a small CSV with the header Key,Description,Standard,en and writes the same text variable into both the Standard and the en cell of every row. It then makes English the active language. That is convenient for checking that a menu shows a string at all, but it hides a whole kind of mistake: code that reads the standard text instead of the active language's produces exactly the same characters. The language itself is fixed twice, once in the header and once in the SetActiveLanguage call, so no other language can be tried.

A row such as "ShopItem.SkillPoint.Name,Skill point" becomes ShopItem.SkillPoint.Name,,"Skill point","Skill point" today, and it must stay that way, because the quest, shop, bestiary and boss rush tests all pass rows in that form. With the new entry point, asking for "fr" with ("Quest.Done", "Done", "Terminé") gives a header ending in Standard,fr and the row Quest.Done,,"Done","Terminé", with fr active. An assertion on the shown text then separates the two columns.

I prefer a second method to stretching the "key,text" form. That form takes everything after the key's comma as the text, so a third part in the same string would be ambiguous for any text with a comma in it. Named tuples avoid that and keep the call readable. An optional language argument on Texts would not help either: its rows are a params array of strings, and a leading language string would be hard to tell from a row. What the two methods do share is creating the scene object, handing it the file and choosing the language, so I move that into one private helper taking the CSV and the language. Texts passes "en" to it and ends up with the same object and the same content as now. The remark about Fungus keeping loaded strings through scene loads applies to both, so it belongs on the helper.

A missing translation deserves a defined meaning. A null translated text interpolates to nothing, so ("Quest.Done", "Done", null) writes Quest.Done,,"Done","" and leaves the cell empty. What Fungus then shows for that key is its own behaviour, which still has to be checked, and this setup makes it possible to pin down. Commas inside either text are safe because both cells are quoted. A double quote inside a text is written as it stands, exactly as Texts does, so such texts remain unsuitable for either method.

A useful first test gives one key different standard and translated texts and asserts that a menu shows the translated one. A second would use a null translation for another key. The existing tests should pass untouched, which covers the move into the helper.

@@ -45,8 +45,19 @@
             return manager;
         }
 
-        // The Fungus localization, with the rows given as "key,text": the standard and English text (Fungus keeps the
-        // active language's strings once loaded, through scene loads).
+        // The Fungus localization in a given language, with the rows given as (key, standard text, translated text): the
+        // two texts may differ, so that a test can tell which of them the game shows. A null translation leaves its cell
+        // empty, as for a key not translated yet.
+        public static Localization Translations(string language,
+            params (string key, string standard, string translated)[] rows)
+        {
+            var csv = new System.Text.StringBuilder($"Key,Description,Standard,{language}\n");
+            foreach (var (key, standard, translated) in rows)
+                csv.Append($"{key},,\"{standard}\",\"{translated}\"\n");
+            return Localized(csv.ToString(), language);
+        }
+
+        // The Fungus localization in English, with the rows given as "key,text": the same standard and English text.
         public static Localization Texts(params string[] rows)
         {
             var csv = new System.Text.StringBuilder("Key,Description,Standard,en\n");
@@ -56,9 +67,16 @@
                 string text = row.Substring(comma + 1);
                 csv.Append($"{row.Substring(0, comma)},,\"{text}\",\"{text}\"\n");
             }
+            return Localized(csv.ToString(), "en");
+        }
+
+        // The scene's localization object, reading a CSV, with one of its languages active (Fungus keeps the active
+        // language's strings once loaded, through scene loads).
+        static Localization Localized(string csv, string language)
+        {
             var localization = new GameObject("Localization").AddComponent<Localization>();
-            localization.LocalizationFile = new TextAsset(csv.ToString());
-            localization.SetActiveLanguage("en");
+            localization.LocalizationFile = new TextAsset(csv);
+            localization.SetActiveLanguage(language);
             return localization;
         }
 
